The Left and Right handles lose their pivot once it leaves the view. After the first placement, an off-screen pivot leaves the handle frozen at its last position, and a pivot behind the camera can put the handle on a mirrored spot inside the screen, as if it were visible. The handle should always sit at the pivot when it is in view, and otherwise wait on the viewport edge towards it, moving along as the pivot moves. A pivot behind the camera should count as outofrange, but the first placement after enabling must still report false.

The Right and Left cases of CalculateWithSide do the same job on different points. Each rebuilds centerPoint, projects it with WorldToScreenPoint, converts the result to viewport coordinates for a range test, and moves the handle only when that test passes. The only help for a pivot that is out of view sits behind isfirst. On the first pass each off-screen coordinate is replaced by the matching viewport edge, so the range test then passes and the handle lands on the edge. Every later pass skips that clamping.

The consequence is a handle that tells the truth once and then stops. As soon as isfirst is false, an off-screen pivot sets outofrange to true and transform.position is left alone. The handle stays wherever the last in-range pass put it, which may be the edge point from the first pass or some spot well inside the screen if the pivot left quickly. Nothing on screen distinguishes that stale position from a live one.

A concrete case, with a camera that fills a 1000 by 800 screen: the first pass sees the pivot at viewport (1.4, 0.3), so the screen position is (1400, 240). The present code clamps x to 1000 and places the handle at (1000, 240). If the pivot then moves to viewport (1.4, 0.7), the x coordinate is still above 1, outofrange becomes true and the handle remains at (1000, 240). With the new placement the second pass gives (1000, 560), so the handle slides up the right edge along with the pivot, while outofrange is still true.

The second weakness is that nobody looks at screenPos.z. With a perspective camera, WorldToScreenPoint divides by a negative depth for a point behind the camera, so the x and y it returns are mirrored through the centre of the view. Such a point can easily come out between 0 and 1 on both axes. The present range test accepts it, and the handle is drawn in the middle of the picture over something unrelated to the pivot.

Take a pivot behind the camera and somewhat to its right whose projection reads as viewport (0.3, 0.5). Today the handle goes to (300, 400) on that same screen and outofrange is false. The pivot is really to the right, so the useful answer is the right edge. Flipping the offset from the centre gives (0.2, 0), stretching it by 2.5 gives (0.5, 0), and the handle ends up at (1000, 400) with outofrange true on any pass after the first.

The smallest conceivable fix is to drop the isfirst condition and clamp on every pass. That is not enough by itself. Because the range test runs after the clamping, outofrange would then never become true again, and whoever reads that public field would lose its meaning. It would also do nothing for the mirrored case. So I decide whether the pivot is out of view from the raw projection first, and only then work out where the handle goes.

Hiding the handle while its pivot is away is another option, but it fits badly here. OnDisable resets isfirst, so each hide and show would count as a fresh enable, and a deactivated handle would probably need someone else to bring it back. An edge position also tells the user which way to look, and the first pass already treats the edge as the right resting place. Extending that rule to every pass is the natural reading of the existing intent.

Since both cases need exactly the same treatment, I move it into one private method, PlaceHandle, which works from centerPoint. Right and Left keep their own computation of centerPoint with v2 and vv2 or v3 and vv3, and then call it. Keeping two copies would mean maintaining the mirroring arithmetic twice, and these two blocks already differ only in spacing, comments and the declaration of screenPos. The Center case stays out of it: it records its pivot and axis and does not move the handle.

For an ordinary off-screen pivot I keep the existing geometry, which clamps each axis on its own. A pivot at (1.4, 0.3) goes to (1, 0.3), and one beyond both limits goes to a corner, as on the first pass today. I could instead aim along the line from the centre to the pivot, but that would move the first placement to a different edge point for no gain. Only the pivot behind the camera needs the line from the centre, because its flipped offset may still lie inside the viewport.

The stretching applies only when the larger component of the flipped offset is below 0.5. If it is already 0.5 or more, the point is on or beyond an edge and clamping finishes the job, so there is no jump between the two situations. As the pivot crosses the camera plane sideways, the projection runs off one side and returns mirrored on the other. Flipping the offset puts it back on the side it left, so the handle does not hop across the screen.

One degenerate case needs a decision: a pivot exactly behind the camera projects to the centre, where the offset has no direction and the stretch would divide by zero. When the larger component is below 0.0001 I send the handle to the middle of the bottom edge. Any edge would be defensible there; what matters is that the position is finite and clearly not in the middle of the view.

outofrange deserves care because the program calls CalculateWithSide directly: MeshController fetches a UIFollow from each child of its controller panel and runs uif.CalculateWithSide(uif.side). It may well look at the field afterwards, which still has to be checked. Today the first pass after enabling always ends with outofrange false, since the coordinates are clamped before the test. I preserve that by combining the out-of-view result with isfirst before clearing it. Thus isfirst stays a public field with a real role, although it no longer decides whether clamping happens.

What a caller can notice is therefore limited. An off-screen pivot now moves the handle on later passes, and a pivot behind the camera gives an edge position and, after the first pass, outofrange true where it may have been false. A pivot in view still places the handle at its projected x and y with z 0. The mirroring rests on Camera.main being a perspective camera, which it probably is; an orthographic one does not mirror points behind it and would need another rule.

A test should use a handle on Right and another on Left with a known camera. It should pin the in-view position, the (1.4, 0.3) then (1.4, 0.7) sequence with outofrange false and then true, and the pivot behind the camera landing on the true side. It should also cover the pivot directly behind, and a disable followed by an enable, after which the first pass reports false again. The comments on outofrange, isfirst and OnDisable, along with the summary at the top, describe the old freezing or clamping rule, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * MeshController, and turns drags on the handle into view changes. Every frame, CalculateWithSide
  * rebuilds the world pivot from two points in g1's local space (v2/vv2 for Right, v3/vv3 for Left
  * and Center). For Left and Right it also places the handle at the pivot's screen position while
- * that position is inside the viewport. While the handle is pressed, RotateAround turns g1's root
+ * that position is inside the viewport, and on the viewport edge towards the pivot otherwise.
+ * While the handle is pressed, RotateAround turns g1's root
  * about the pivot for Left and Right, or pitches the main camera for Center. Press and release
  * hide and restore the sibling handles, the step-one panel and the optional slider, and toggle
  * meshController.b.
@@ -35,14 +36,14 @@
     private float cur_delt_Y = 0;
 
     /// <summary>
-    /// True when the pivot projects outside the viewport; in that case the handle keeps its last
-    /// position.
+    /// True when the pivot is outside the viewport or behind the camera; the handle then waits on
+    /// the viewport edge. The first placement after enabling always reports false.
     /// </summary>
     public bool outofrange;
 
     /// <summary>
-    /// Lets the first CalculateWithSide after enabling clamp an off-screen pivot onto the viewport
-    /// edge; OnDisable sets it back to true.
+    /// True until the first Left or Right placement after enabling, which leaves outofrange false
+    /// even for an off-screen pivot; OnDisable sets it back to true.
     /// </summary>
     public bool isfirst = true;
 
@@ -251,79 +252,12 @@
             case WhichSide.Right:
                 centerPoint = CalculateCenter(meshController.g1.transform, meshController.v2, meshController.vv2);
 
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(centerPoint);
-                // On the first pass after enabling, an off-screen coordinate is clamped to the
-                // viewport edge, so the range test below passes and the handle snaps to the edge;
-                // later frames leave an off-screen handle where it was.
-                if (isfirst)
-                {
-                    isfirst = false;
-                    if (Camera.main.ScreenToViewportPoint(screenPos).x < 0)
-                    {
-                        screenPos.x = Camera.main.ViewportToScreenPoint(new Vector3(0, 0, 0)).x;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).x > 1)
-                    {
-                        screenPos.x = Camera.main.ViewportToScreenPoint(new Vector3(1, 0, 0)).x;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).y < 0)
-                    {
-                        screenPos.y = Camera.main.ViewportToScreenPoint(new Vector3(0, 0, 0)).y;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).y > 1)
-                    {
-                        screenPos.y = Camera.main.ViewportToScreenPoint(new Vector3(0, 1, 0)).y;
-                    }
-                }
-                if (Camera.main.ScreenToViewportPoint(screenPos).x < 0 ||  Camera.main.ScreenToViewportPoint(screenPos).x>1
-                 || Camera.main.ScreenToViewportPoint(screenPos).y < 0 || Camera.main.ScreenToViewportPoint(screenPos).y > 1 )
-                {
-                    outofrange = true;
-                }
-                else { outofrange = false; }
-
-                if (!outofrange)
-                {
-                    transform.position = new Vector3(screenPos.x, screenPos.y, 0);
-                }
+                PlaceHandle();
                 break;
             case WhichSide.Left:
                 centerPoint = CalculateCenter(meshController.g1.transform, meshController.v3, meshController.vv3);
 
-                screenPos = Camera.main.WorldToScreenPoint(centerPoint);
-
-
-                if (isfirst)
-                {
-                    isfirst = false;
-                    if (Camera.main.ScreenToViewportPoint(screenPos).x < 0)
-                    {
-                        screenPos.x = Camera.main.ViewportToScreenPoint(new Vector3(0, 0, 0)).x;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).x > 1)
-                    {
-                        screenPos.x = Camera.main.ViewportToScreenPoint(new Vector3(1, 0, 0)).x;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).y < 0)
-                    {
-                        screenPos.y = Camera.main.ViewportToScreenPoint(new Vector3(0, 0, 0)).y;
-                    }
-                    if (Camera.main.ScreenToViewportPoint(screenPos).y > 1)
-                    {
-                        screenPos.y = Camera.main.ViewportToScreenPoint(new Vector3(0, 1, 0)).y;
-                    }
-                }
-
-                if (Camera.main.ScreenToViewportPoint(screenPos).x < 0 ||  Camera.main.ScreenToViewportPoint(screenPos).x>1
-                 || Camera.main.ScreenToViewportPoint(screenPos).y < 0 || Camera.main.ScreenToViewportPoint(screenPos).y > 1 )
-                {
-                    outofrange = true;
-                }
-                else { outofrange = false; }
-                if (!outofrange)
-                {
-                    transform.position = new Vector3(screenPos.x, screenPos.y, 0);
-                }
+                PlaceHandle();
                 break;
             case WhichSide.Center:
                 // Center only records the world midpoint of v3 and vv3 and the vector from v3 to
@@ -336,7 +270,7 @@
         }
     }
     /// <summary>
-    /// Resetting isfirst makes the next enable clamp the handle onto the screen again.
+    /// Resetting isfirst makes the first placement after the next enable report in range again.
     /// </summary>
     private void OnDisable()
     {
@@ -346,6 +280,44 @@
     private void OnEnable()
     {
         Debug.Log("onenable");
+    }
+
+    /// <summary>
+    /// Puts the handle on the pivot's screen position, or on the viewport edge towards the pivot
+    /// when it is out of view; for example, viewport position (1.4, 0.3) becomes (1, 0.3).
+    /// </summary>
+    private void PlaceHandle()
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(centerPoint);
+        Vector3 viewPos = Camera.main.ScreenToViewportPoint(screenPos);
+        bool behind = screenPos.z < 0;
+        bool offscreen = behind || viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1;
+
+        if (behind)
+        {
+            // A point behind the camera projects mirrored through the viewport centre, so its
+            // offset is flipped back and stretched until it reaches an edge.
+            Vector2 offset = new Vector2(0.5f - viewPos.x, 0.5f - viewPos.y);
+            float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (reach < 0.0001f)
+            {
+                // Directly behind there is no direction to follow; the bottom edge is used.
+                offset = new Vector2(0, -0.5f);
+            }
+            else if (reach < 0.5f)
+            {
+                offset *= 0.5f / reach;
+            }
+            viewPos = new Vector3(0.5f + offset.x, 0.5f + offset.y, 0);
+        }
+        if (offscreen)
+        {
+            screenPos = Camera.main.ViewportToScreenPoint(new Vector3(Mathf.Clamp01(viewPos.x), Mathf.Clamp01(viewPos.y), 0));
+        }
+
+        outofrange = offscreen && !isfirst;
+        isfirst = false;
+        transform.position = new Vector3(screenPos.x, screenPos.y, 0);
     }
 
     /// <summary>
